The test fixture already collects everything the stand-in server writes on standard output and standard error, but that text only surfaces in the exception thrown when the server never answers. Tests that want to check what the server saw or did, such as a request it logged or an error it printed, have no way to read it, and they cannot wait for a line to appear without sleeping blindly. The fixture should let a test read the collected output and wait, with a time limit, until a given text shows up. Optionally it should only look at output written after a chosen point.

The fixture starts the server process with both standard streams redirected. It hooks `OutputDataReceived` and `ErrorDataReceived` to two lambdas that append every line to the private `StringBuilder uscita`, each under `lock (uscita)`. That builder is read in exactly one place: the `InvalidOperationException` raised when the port never accepts a connection, where it is concatenated into the message. Once the constructor returns, the output keeps growing but nothing outside the class can see it. A test class that receives the fixture, either through `IClassFixture<ServerFixture>` or by deriving from it as the panel fixture does, can use only `Porta` and `Dispose`.

This gap matters because the server is a stand-in whose console output is the most direct evidence of what the client under test sent it. Without access to it, tests can only assert on client-side effects. If a test wants to know that a request reached the server, it would need its own side channel or an arbitrary `Thread.Sleep`. A sleep is either too short on a slow machine or wasteful on a fast one.

I want three things. First, a snapshot of the whole output so far, as a string, taken under the same lock the handlers use so it never sees a half-appended line. Second, the current length of the output, so a test can mark a point before acting and then look only at what comes after. Otherwise a line printed at startup, or by an earlier test in the same class fixture, would satisfy a later wait by accident. Third, a method that waits until a text appears, bounded by a time limit, and returns whether it appeared instead of throwing. A boolean lets the test decide how to fail with `Assert.True` and its own message, and it also lets a test check that something did not happen.

For the waiting I use the lock the code already has. The builder is the monitor, so each received line can `Monitor.PulseAll(uscita)` while it still holds the lock. The waiter loops inside `lock (uscita)`: it checks the text, computes how much time is left, and calls `Monitor.Wait(uscita, resto)`. That wait releases the lock, which lets the handlers keep appending. Polling with a sleep, as the constructor's port loop does, would also work. But the constructor polls because a TCP connect has nothing to signal on, while here every new line is already an event, so signalling costs nothing and answers as soon as the line arrives.

To do this I move the two identical handler bodies into one private method, `Ricevuto`, that appends the line, counts end-of-stream and pulses. The append stays exactly `uscita.AppendLine(riga)`, including for the final `null` that `Process` delivers when a stream closes. `AppendLine(null)` writes just a newline today, and I keep that so the text in the startup exception is unchanged.

That final `null` is also the edge case worth handling. When both streams have closed, because the server crashed or because `Dispose` killed it, no more output can ever arrive. A waiter should then give up at once rather than sleep until its limit. So `Ricevuto` increments `flussiChiusi` on a `null` line, and the wait loop returns false once it reaches 2 and the text is still missing. The check for the text comes first in the loop, so a line written just before the server exits is still found.

On the starting position: a negative value is a programming error, so it throws `ArgumentOutOfRangeException`, and a null text throws `ArgumentNullException`. A position beyond the current length can happen legitimately only if a test passes a stale or made-up value. I clamp it to the length, so the search covers an empty tail and simply waits for new output. An empty search text is found at once. The two-argument overload searches from 0, which is the natural call for "did the server ever print this".

There are some limits I accept. The search runs over `uscita.ToString(inizio, uscita.Length - inizio)` on every wake-up. For a test server's console that is small and not worth a smarter incremental search. A text that spans the boundary between an output line and an interleaved error line may not be found, because the two streams are appended in arrival order. That is inherent in merging them into one builder, which the current code already does. The time limit is measured with `DateTime.Now`, as the constructor does, so it matches the existing style.

For an example, suppose that after start-up the server has written "pronto" on standard output. Under mono the newline is "\n", so `PosizioneUscita` returns 7 and `Uscita` returns "pronto\n". Today neither value can be read at all. A test records 7, makes the client log in, and calls `AspettaUscita("LOGIN", 7, TimeSpan.FromSeconds(5))`. If the server then prints "LOGIN utente", the handler appends it and pulses, the waiter wakes, finds the text in the tail and returns true well before five seconds. If the test instead asks for "pronto" from position 7, the tail never contains it. The call returns false when the five seconds run out, or earlier if the server exits and both streams deliver their `null`.

Nothing existing changes for callers. `Porta`, the constructors and the virtual `Dispose` keep their signatures and behaviour. The panel fixture still derives and overrides `Dispose`, and tests that read `server.Porta` still compile. `Dispose` needs no change: killing the process closes both streams, and their `null` lines wake any waiter through the same path. The class summary gains a sentence about the kept output.

A test of this should start the fixture and check that `AspettaUscita` finds something the stand-in server prints on start-up, if it prints anything. It should also check that it returns false within a short limit for a text that never appears, and that waiting from `PosizioneUscita` ignores text printed before that point. Whether the stand-in server prints anything at start-up still has to be checked before such a test relies on it.

@@ -12,13 +12,22 @@
     /// Starts the already built stand-in server (ZentefenServer.exe, next to the tests or in
     /// stubs/ZentefenServer/bin/*/net48 of the repository) with mono on a free loopback port and
     /// a data folder of the tests (dati/, or the folder a derived fixture passes), and stops it on
-    /// Dispose.
+    /// Dispose. What the server writes on standard output and error is kept: a test can read it,
+    /// or wait until a text appears in it.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly int Porta;
         private readonly Process server;
         private readonly StringBuilder uscita = new StringBuilder();
+        // Streams of the server (output and error) that have ended; guarded by uscita.
+        private int flussiChiusi;
+
+        /// <summary>What the server has written so far on standard output and error.</summary>
+        public string Uscita { get { lock (uscita) return uscita.ToString(); } }
+
+        /// <summary>The length of <see cref="Uscita"/> now, to wait only for what comes after.</summary>
+        public int PosizioneUscita { get { lock (uscita) return uscita.Length; } }
 
         public ServerFixture() : this("dati")
         {
@@ -40,8 +49,8 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             server = Process.Start(psi);
-            server.OutputDataReceived += (s, e) => { lock (uscita) uscita.AppendLine(e.Data); };
-            server.ErrorDataReceived += (s, e) => { lock (uscita) uscita.AppendLine(e.Data); };
+            server.OutputDataReceived += (s, e) => Ricevuto(e.Data);
+            server.ErrorDataReceived += (s, e) => Ricevuto(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             for (DateTime fine = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
@@ -60,6 +69,41 @@
                         lock (uscita)
                             throw new InvalidOperationException("Il server non risponde sulla porta " + Porta + ": " + uscita);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output of the server contains the text, at most for the given time.
+        /// Returns false if the time runs out or the server has closed its output without it.
+        /// </summary>
+        public bool AspettaUscita(string testo, TimeSpan attesa)
+        {
+            return AspettaUscita(testo, 0, attesa);
+        }
+
+        /// <summary>
+        /// Like <see cref="AspettaUscita(string, TimeSpan)"/>, but looks only at the output from
+        /// the position da on (a value of <see cref="PosizioneUscita"/> taken before).
+        /// </summary>
+        public bool AspettaUscita(string testo, int da, TimeSpan attesa)
+        {
+            if (testo == null)
+                throw new ArgumentNullException(nameof(testo));
+            if (da < 0)
+                throw new ArgumentOutOfRangeException(nameof(da));
+            DateTime fine = DateTime.Now + attesa;
+            lock (uscita)
+            {
+                for (; ; )
+                {
+                    int inizio = Math.Min(da, uscita.Length);
+                    if (uscita.ToString(inizio, uscita.Length - inizio).Contains(testo))
+                        return true;
+                    TimeSpan resto = fine - DateTime.Now;
+                    if (flussiChiusi >= 2 || resto <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(uscita, resto);
                 }
             }
         }
@@ -86,6 +130,20 @@
             throw new FileNotFoundException("Non trovato: " + nome + " (costruire stubs/ZentefenServer prima dei test)");
         }
 
+        /// <summary>
+        /// Keeps a line of the server (null when one of its streams ends) and wakes who waits.
+        /// </summary>
+        private void Ricevuto(string riga)
+        {
+            lock (uscita)
+            {
+                uscita.AppendLine(riga);
+                if (riga == null)
+                    flussiChiusi++;
+                Monitor.PulseAll(uscita);
+            }
+        }
+
         public virtual void Dispose()
         {
             try
